Cancelling an import by closing the window aborts the worker thread wherever it is, even halfway through saving a record. The result file then shows no totals or lot number, and the module's navigator is not released.

A confirmed cancel should let the current record finish and start no other. The window should stay open, saying it is cancelling, until the work stops; shutdown, application exit and pending-request closes must not be held up. Then report saved, rejected and unprocessed counts, except to automatic starts, which stay silent. If the import ends while the cancel question is open, the window should just close.

The close handler is where the trouble starts. When the worker is alive and has not reported its end, a confirmed question leads straight to `mThExecuteProcessAsync.Abort()`. An abort raises `ThreadAbortException` at whatever managed instruction the worker happens to be running. That may be harmless, or it may be inside `DistributesFields` or `AddRecord`, where the module is building or saving a record. Nothing in the form can tell those cases apart.

The rest of the import code is shaped around that abort. The row loop catches `ThreadAbortException` only to throw it again, `GenerateImportLot` does the same, and `ExecuteProcess` finally catches it, writes "El proceso fue cancelado por el usuario." and returns. That return skips everything after the loop: the total line, the lot number line and `DestroyNavigator`. So the one run where the user most needs to know what was saved is the one that says least about it.

Take a file with 100 rows and the Importar action, where the user answers yes while row 40 is being saved. Today the abort can land inside that `AddRecord`, and the result file gets the cancel line but no count and no lot. If the first 39 rows went in and a lot exists, the user has 39 or 40 new records and no number to find them by. The window also closes at once, so nothing on screen helps either.

The natural safe point already exists: the top of the `while` loop, between one record and the next. I want the close handler to set a flag and the loop condition to read it before asking `EofMfc`. The flag is written on the UI thread and read on the worker, so it should be `volatile`; it only ever goes from false to true, so it needs no lock. In the same example row 40 is finished, `rowIndex` becomes 40, the loop ends, and 100 minus 40 leaves 60 rows not processed.

Wrapping `AddRecord` in some region that defers the abort would be an alternative, but it keeps the abort and only narrows the window, and the cleanup after the loop would still have to be forced from a `finally`. With a flag the worker leaves the loop normally, so the total, the lot line and `DestroyNavigator` run with no special path. Once the form no longer aborts the thread, the three `ThreadAbortException` handlers have no purpose here, and I prefer to drop them. The thread field is probably reachable from derived forms, so it still has to be checked that none of them aborts it on its own.

A flag means the worker may go on for a moment after the user says yes. If the window closed immediately, the caller could carry on while the last record is still being saved through the same module object. So the close has to be refused for now, with `btnExit` disabled and the top label saying that the process is being cancelled. When the worker leaves the loop it sends its result through `dEndProcess` as usual, and `EndImpExpProcess` sets `mEndProcessAlreadyInvoked` and calls `Close`, which then goes through without a question.

Pressing the window's close button again while waiting must not ask a second time. If the request is already made, the handler treats it as confirmed and keeps the window open. The cost is that a module call that never returns also keeps the window there. I accept that, because letting the dialog go while a save is pending is the very situation I want to avoid. The wait also covers reading the file, since `PrepareMfcImportProcess` takes no signal from the form; the loop condition then stops before the first row.

Not every close can wait. If `CloseReason` is a Windows shutdown, an application exit or anything else that is not the user closing this window, setting `e.Cancel` after a yes would hold up something much larger than this dialog, which the present code does not do. I only hold the window for `UserClosing` and `None`; I include `None` because a modal dialog closed through its `DialogResult` can arrive with that reason. The `LibRM.PendingRequest` branch keeps closing without a question and now raises the flag instead of aborting, so the worker stops on its own after the record in hand.

The question is itself a race. While it is open its message loop keeps running, so the worker can reach the end and `EndImpExpProcess` can run underneath it. Today a no given after that point still sets `e.Cancel` on a form whose work is over. I will test `mEndProcessAlreadyInvoked` again after the answer and let the close proceed if it is true, whichever button was pressed. When the process is still running, a no keeps the window open and the import going exactly as now.

A cancel that arrives during the last row also needs care. With 100 rows and a yes during row 100, the loop ends with `rowIndex` at 100 and nothing is left over. That is a complete import, not a cancelled one, so the outcome should follow the number of unprocessed rows rather than the flag. The result is true when that number is 0, and the usual finished message and `DialogResult.OK` follow. I also compute the remainder only when a cancel was requested, so an uninterrupted run cannot be taken for a cancelled one.

For the numbers to reach the screen, `ImportRecords` needs one more out value and the private delegate one more argument, in the same pattern as the added and rejected counts. An export passes -1 for it, as it does for the other two. In the 100-row example with no rejections, the message says that the process was cancelled, that 60 records were left unprocessed and that 40 were saved. The result file keeps its existing cancel sentence and gains a line with the 60, followed by the total and, if there is a lot, its number.

The saved and rejected sentences now belong to two messages, so I will move them into a small helper that both use, with the wording unchanged. An automatic start remains silent on cancel, because the whole message block is already skipped when `mStartedWithoutUserClick` is set. The property that requests such a start is used by callers that import without a click; their uninterrupted runs follow the same steps and end with the same result. A cancelled run still never sets `DialogResult.OK`, so a caller testing for OK sees no difference there.

Ordinary errors keep their path. An exception outside the per-row `try` still reaches the general handler in `ExecuteProcess`, is written to the file and shown, and ends with a false result and an unprocessed count of 0. That falls into the existing warning that the process could not be completed, not into the cancelled message. A file that cannot be read gives the same warning even if a cancel was requested meanwhile, which is honest, since nothing was walked.

A test should use a module object that blocks inside `AddRecord` at a chosen row, request the cancel there, then release it. It should pin down that the blocked record is counted, that no later row reaches `DistributesFields`, that `DestroyNavigator` is called once, and that the dialog result is not OK. A second case should request the cancel during the last row and expect a complete import. The confirmation box makes this awkward to drive, so the test probably needs a way to answer it; the remaining close reasons are worth a manual check.

@@ -8,7 +8,9 @@
  * The action is Importar until a derived form (LibFrmInstallTable) sets mAction. Instalar, or
  * StartProcessWithoutWaitForUserClick, starts the work as soon as the dialog is shown and closes
  * it at the end without a final message. While the worker runs, closing the dialog cancels it
- * only when mAllowCancelProcess is true and the user confirms.
+ * only when mAllowCancelProcess is true and the user confirms. The worker is never aborted: it
+ * finishes the record in hand and stops, and the dialog stays open until then (see
+ * MustWaitForProcessEnd for the closes that do not wait).
  * Plain code-built form (no resources); btnExit and its click handler come from LibFrmGenericForm.
  */
 using System;
@@ -84,6 +86,11 @@
         /// </summary>
         private string mProcessDelimiter;
         /// <summary>
+        /// Set on the UI thread when the import must stop. The worker reads it between records, so
+        /// the record in hand is always finished; it is never set back to false.
+        /// </summary>
+        private volatile bool mCancelRequested;
+        /// <summary>
         /// Bound to this form's methods; the worker only passes them to InvokeInForm.
         /// </summary>
         private DlgtImportDisplayProgressObjects dDisplayProgressObjects;
@@ -93,10 +100,10 @@
         private DlgtEndImpExpProcess dEndProcess;
         private DlgtSetText dShowError;
         /// <summary>
-        /// Matches EndImpExpProcess, so the worker can send the result, the added count and the
-        /// rejected count to the UI thread.
-        /// </summary>
-        private delegate void DlgtEndImpExpProcess(bool valResult, int valRecordsAdded, int valRecordsRejected);
+        /// Matches EndImpExpProcess, so the worker can send the result and the added, rejected and
+        /// not processed counts to the UI thread.
+        /// </summary>
+        private delegate void DlgtEndImpExpProcess(bool valResult, int valRecordsAdded, int valRecordsRejected, int valRecordsNotProcessed);
         //-------------------------------------------------------------------------------------
         protected Label lblTitProcessTitle;
         protected Label lblProcessFormatType;
@@ -502,7 +509,7 @@
             }
             // Outside the try so the dialog always ends, with result false if Export threw. The -1
             // values stand for counts that an export does not produce.
-            EndImpExpProcess(result, -1, -1);
+            EndImpExpProcess(result, -1, -1, -1);
         }
         //-------------------------------------------------------------------------------------
         // Corre en el hilo de trabajo: lee el archivo con LibImpExp y entrega cada registro al módulo.
@@ -511,39 +518,35 @@
             bool result = false;
             int recordsAdded = 0;
             int recordsRejected = 0;
+            int recordsNotProcessed = 0;
             try
             {
                 string fileName = (thObj == null) ? mProcessFileName : thObj.ToString();
                 InvokeInForm(dDisplayProgressObjects, new object[] { mModuleName });
-                result = ImportRecords(fileName, mProcessDelimiter, out recordsAdded, out recordsRejected);
-            }
-            catch (ThreadAbortException)
-            {
-                // The abort comes from FormClosing. This returns without calling EndImpExpProcess,
-                // because the form is already closing.
-                WriteResultLine("El proceso fue cancelado por el usuario.");
-                return;
+                result = ImportRecords(fileName, mProcessDelimiter, out recordsAdded, out recordsRejected, out recordsNotProcessed);
             }
             catch (Exception exception)
             {
-                // Other errors are written to the result file and shown; execution then continues
-                // to the final Invoke with result false.
+                // Errors are written to the result file and shown; execution then continues to the
+                // final Invoke with result false.
                 WriteResultLine("ERROR: " + exception.Message);
                 InvokeInForm(dShowError, new object[] { exception.Message });
             }
-            // Reached after success or after an ordinary error; EndImpExpProcess then runs on the
-            // UI thread and closes the form.
-            InvokeInForm(dEndProcess, new object[] { result, recordsAdded, recordsRejected });
+            // Reached after success, after an error and after a cancellation; EndImpExpProcess
+            // then runs on the UI thread and closes the form, unless it was closed without waiting.
+            InvokeInForm(dEndProcess, new object[] { result, recordsAdded, recordsRejected, recordsNotProcessed });
         }
         //-------------------------------------------------------------------------------------
         // Cada fila del archivo se pasa a DistributesFields con una fila nueva de la tabla del navegador
         // del módulo, y AddRecord graba el registro que el módulo armó con ella. Las filas que el módulo
         // rechaza se anotan, con el texto de error que devuelve, en el archivo de resultado.
-        private bool ImportRecords(string valFileName, string valDelimiter, out int outRecordsAdded, out int outRecordsRejected)
+        // Si se pide cancelar, se detiene entre un registro y otro y devuelve falso con los que faltaron.
+        private bool ImportRecords(string valFileName, string valDelimiter, out int outRecordsAdded, out int outRecordsRejected, out int outRecordsNotProcessed)
         {
             bool result = false;
             outRecordsAdded = 0;
             outRecordsRejected = 0;
+            outRecordsNotProcessed = 0;
             // The result file is reset at the start of every run, so it holds only this run's
             // lines.
             StartResultFile(valFileName);
@@ -568,9 +571,11 @@
                 // May be null, in which case DistributesFields receives a null navigator row.
                 DataTable dtNavigator = mInsImpExp.GetDtNavigator(mTableName);
                 int rowIndex = 0;
-                // EofMfc on the LibImpExp cursor decides when the loop ends, while rowIndex
-                // indexes dtImport. The two advance together through NextMfcRecord and rowIndex++.
-                while (!insImpExp.EofMfc(dtImport))
+                // The loop ends at EofMfc on the LibImpExp cursor, or earlier when a cancellation
+                // was requested; the request is tested only here, never in the middle of a record.
+                // rowIndex indexes dtImport and advances together with the cursor through
+                // NextMfcRecord and rowIndex++.
+                while (!mCancelRequested && !insImpExp.EofMfc(dtImport))
                 {
                     DataRow importRow = dtImport.Rows[rowIndex];
                     DataRow navigatorRow = (dtNavigator != null) ? dtNavigator.NewRow() : null;
@@ -585,12 +590,6 @@
                             recordAdded = mInsImpExp.AddRecord(mTableName);
                         }
                     }
-                    catch (ThreadAbortException)
-                    {
-                        // Rethrown so that a cancellation is not logged as a rejected line and
-                        // reaches ExecuteProcess.
-                        throw;
-                    }
                     catch (Exception exception)
                     {
                         // The exception text is appended to any error text the module already
@@ -609,8 +608,19 @@
                     insImpExp.NextMfcRecord();
                     rowIndex++;
                     // One step per row, whether it was saved or rejected, so the bar reaches its
-                    // maximum at the end.
+                    // maximum when the whole file is walked.
                     InvokeInForm(dAddProgress, null);
+                }
+                // A request that arrives during the last record leaves nothing pending, and the
+                // import then counts as complete.
+                if (mCancelRequested)
+                {
+                    outRecordsNotProcessed = Math.Max(totalRecords - rowIndex, 0);
+                }
+                if (outRecordsNotProcessed > 0)
+                {
+                    WriteResultLine("El proceso fue cancelado por el usuario.");
+                    WriteResultLine("Quedaron sin procesar: " + LibConvert.ToStr(outRecordsNotProcessed) + " registros del archivo.");
                 }
                 WriteResultLine("Se grabaron un total de: " + LibConvert.ToStr(outRecordsAdded) + " registros en la tabla '" + mTableName + "'.");
                 // The lot number is reported only when something was saved and a lot exists;
@@ -619,10 +629,11 @@
                 {
                     WriteResultLine("Número de Lote: " + LibConvert.ToStr(lotConsecutive) + ".");
                 }
-                // Reached only when the whole loop completes.
+                // Reached when the loop completes and also when it was cancelled.
                 mInsImpExp.DestroyNavigator(mTableName);
-                // True means the file was read and walked, even if every row was rejected.
-                result = true;
+                // True means the file was read and walked to its end, even if every row was
+                // rejected.
+                result = (outRecordsNotProcessed == 0);
             }
             else
             {
@@ -654,11 +665,6 @@
                     WriteResultLine("No se pudo crear el lote de importación. " + errorMessage);
                 }
             }
-            catch (ThreadAbortException)
-            {
-                // Rethrown so that a cancellation during lot creation still ends the thread.
-                throw;
-            }
             catch (Exception exception)
             {
                 WriteResultLine("No se pudo crear el lote de importación. " + exception.Message);
@@ -776,16 +782,45 @@
             LibMsg.Error(this, "Ocurrió un error durante el proceso de " + ActionStr() + " datos de " + mModuleName + ":\n" + valMessage, Text);
         }
         //-------------------------------------------------------------------------------------
+        // Pide al hilo que se detenga y lo indica en la ventana, que sigue abierta mientras tanto.
+        private void RequestCancelProcess()
+        {
+            mCancelRequested = true;
+            LibBaseApi.DisableControl(btnExit);
+            lneProcessStateInPanelTop.Text = "Cancelando el proceso. Espere un momento por favor...";
+            lneProcessStateInPanelTop.Refresh();
+        }
+        //-------------------------------------------------------------------------------------
+        // Sólo se espera al hilo cuando es el usuario quien cierra esta ventana; el cierre de Windows o de
+        // la aplicación no se detiene.
+        private static bool MustWaitForProcessEnd(CloseReason valCloseReason)
+        {
+            // A modal dialog closed through its DialogResult may report None.
+            return valCloseReason == CloseReason.UserClosing || valCloseReason == CloseReason.None;
+        }
+        //-------------------------------------------------------------------------------------
+        // Parte común de los mensajes de importación concluida y de importación cancelada.
+        private static void AppendRecordCounts(StringBuilder valMessage, int valRecordsAdded, int valRecordsRejected)
+        {
+            valMessage.Append("\nSe grabaron " + LibConvert.ToStr(valRecordsAdded) + " registros.");
+            // The rejected count is mentioned only when it is above zero.
+            if (valRecordsRejected > 0)
+            {
+                valMessage.Append("\n" + LibConvert.ToStr(valRecordsRejected) + " registros no fueron grabados; vea el detalle en:\n" + LibImportData.PathAndNameOfResultFile());
+            }
+        }
+        //-------------------------------------------------------------------------------------
         // Marca el fin antes de cerrar, para que FormClosing no pregunte. El mensaje final se omite cuando el
-        // proceso empezó sin esperar al usuario. valRecordsAdded es -1 para la exportación.
-        private void EndImpExpProcess(bool valResult, int valRecordsAdded, int valRecordsRejected)
+        // proceso empezó sin esperar al usuario. Los contadores son -1 para la exportación;
+        // valRecordsNotProcessed es mayor que cero sólo si la importación fue cancelada.
+        private void EndImpExpProcess(bool valResult, int valRecordsAdded, int valRecordsRejected, int valRecordsNotProcessed)
         {
             mEndProcessAlreadyInvoked = true;
             if (!mStartedWithoutUserClick)
             {
                 StringBuilder message = new StringBuilder();
-                // A failed export shows no message here; only a failed import points to the result
-                // file.
+                // A failed export shows no message here; a cancelled import reports its counts and
+                // a failed one points to the result file.
                 if (valResult)
                 {
                     message.Append("El proceso de " + lblTitProcessTitle.Text + " ha concluido.");
@@ -795,14 +830,16 @@
                     }
                     else
                     {
-                        message.Append("\nSe grabaron " + LibConvert.ToStr(valRecordsAdded) + " registros.");
-                        // The rejected count is mentioned only when it is above zero.
-                        if (valRecordsRejected > 0)
-                        {
-                            message.Append("\n" + LibConvert.ToStr(valRecordsRejected) + " registros no fueron grabados; vea el detalle en:\n" + LibImportData.PathAndNameOfResultFile());
-                        }
+                        AppendRecordCounts(message, valRecordsAdded, valRecordsRejected);
                     }
                     LibMsg.Information(this, message.ToString(), Text);
+                }
+                else if (valRecordsNotProcessed > 0)
+                {
+                    message.Append("El proceso de " + lblTitProcessTitle.Text + " fue cancelado.");
+                    message.Append("\nQuedaron " + LibConvert.ToStr(valRecordsNotProcessed) + " registros sin procesar.");
+                    AppendRecordCounts(message, valRecordsAdded, valRecordsRejected);
+                    LibMsg.Warning(this, message.ToString());
                 }
                 else if (!IsExport())
                 {
@@ -952,7 +989,8 @@
             }
         }
         //-------------------------------------------------------------------------------------
-        // Con el proceso en curso, la ventana sólo se cierra (cancelándolo) si se permite y el usuario lo confirma.
+        // Con el proceso en curso, cerrar la ventana pide cancelarlo, si se permite y el usuario lo confirma.
+        // La ventana espera a que el hilo termine el registro en curso; luego la cierra EndImpExpProcess.
         private void LibFrmImpExp_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -961,19 +999,31 @@
                 // exports never create a thread.
                 if (mThExecuteProcessAsync != null && mThExecuteProcessAsync.IsAlive && !mEndProcessAlreadyInvoked)
                 {
-                    // When LibRM.PendingRequest is set, the thread is aborted without asking the
-                    // user or checking mAllowCancelProcess.
+                    // When LibRM.PendingRequest is set, the form closes at once without asking the
+                    // user or checking mAllowCancelProcess; the worker stops after the record in
+                    // hand.
                     if (LibRM.PendingRequest)
                     {
-                        mThExecuteProcessAsync.Abort();
-                    }
-                    else if (mAllowCancelProcess && LibMsg.YesNoMsg(this, "El proceso aún no ha concluido, si cierra esta ventana el mismo será automáticamente cancelado y por lo tanto sus datos estarán incompletos.\nEstá seguro de que desea cerrar la ventana?", "Cerrar Ventana"))
-                    {
-                        mThExecuteProcessAsync.Abort();
-                    }
-                    else
-                    {
-                        // Cancelling the close keeps the form open and the thread running.
+                        mCancelRequested = true;
+                        return;
+                    }
+                    // Once the cancellation is confirmed, further attempts to close do not ask
+                    // again.
+                    bool cancelConfirmed = mCancelRequested || (mAllowCancelProcess && LibMsg.YesNoMsg(this, "El proceso aún no ha concluido, si cierra esta ventana el mismo será automáticamente cancelado y por lo tanto sus datos estarán incompletos.\nEstá seguro de que desea cerrar la ventana?", "Cerrar Ventana"));
+                    // The worker keeps running while the question is open. If it ended meanwhile,
+                    // there is nothing left to cancel and the form simply closes.
+                    if (mEndProcessAlreadyInvoked)
+                    {
+                        return;
+                    }
+                    if (cancelConfirmed)
+                    {
+                        RequestCancelProcess();
+                    }
+                    // Cancelling the close keeps the form open, either because the process goes on
+                    // or because the worker still has to finish the record in hand.
+                    if (!cancelConfirmed || MustWaitForProcessEnd(e.CloseReason))
+                    {
                         e.Cancel = true;
                     }
                 }
